Adding found leads to a list that already holds some of them shows the same lead twice. This happens when a search result overlaps an earlier one, or repeats a lead itself. The older entry also keeps its outdated title and status. A lead should appear once per id, keep its place in the list and carry the latest title and status. Leads without an id should still all be added. Likewise, a user task id that is repeated on a lead should be kept only once, both when the lead is read from the service and when it is sent back.

The Transform that takes a list of lead nodes and a service result builds a new LeadSimpleSearchQueryResultSetModel for every contract in dcs and always calls AddChildNode. It never looks at what the list already contains. That is fine when the list starts empty and the service returns each lead once, but nothing in the method requires either. The signature invites a caller to pass a list that is already filled, and that is the case where it goes wrong.

I know that callers do use it that way. One controller call passes Model.FoundLead.Value together with a fresh query result and ignores the return value, and the generated model filling passes the model's current FoundLead list with the one from the response. Other calls pass null and take a new list. An overlap between held leads and incoming leads is therefore probably an ordinary situation, for instance when results shift between two searches.

Take a list that holds one lead with Id 7 and the title "Roof", and a result with Id 7, now titled "Roof repair", and Id 9, titled "Fence". The present loop adds two nodes, so the list has three: 7 "Roof", 7 "Roof repair" and 9 "Fence". The user sees one lead twice, and the first of the two entries is out of date. With the new loop, the model for Id 7 is found and its Title and Status are overwritten, and only Id 9 is added. The list then has two nodes, 7 "Roof repair" and 9 "Fence", in that order.

The obvious alternative is to clear the list before filling it. That would also remove the duplicates, but it would throw away the leads of earlier results, while the method's comment says that it adds to the list. Skipping a lead that is already held would be simpler as well, but it would keep the old title and status although newer values have just arrived. Updating the held model in place keeps the order and the node, and it still works for the caller that ignores the return value, because the list passed in is the one that changes.

To find held leads I index the list by id once, before the loop, and add each new model to that index as I go. This also covers a result that contains the same lead twice: the second contract updates the model that the first one created, so the last title and status win at the first position. Scanning the list again for every contract would give the same result, but the work would grow with the product of the two sizes.

The index key is object, because neither the loop nor the assignment to model.Id.Value states the type of Id. Boxed numbers and strings both compare by value, so the lookup works for either. A lead whose Id is null cannot be identified, so it is never looked up or indexed, and it is added every time, as it is now. If Id turns out to be a non-nullable number, an unset id would be 0 and would count as a real id; I should check that the service never returns such leads.

Two details of the index need care. If the list passed in already contains two nodes with the same id, the first one is indexed and later updated, and the other is left alone. Removing nodes from a caller's list is more than adding leads should do. I also return an empty index when ChildNodes is null, because I have not confirmed what a newly created NodeBase has there, and a plain first search must not start failing because of the lookup. Nodes that are null or have no Value are skipped.

The user task ids have the same weakness on a smaller scale. When a LeadDataContract is read, every entry of UserTaskIds becomes an Int64ValueNode, and when the model is turned back, every node that has a value is copied to the list for the service. With UserTaskIds of 3, 5, 3, the model gets 3, 5, 3 and the contract sent back has 3, 5, 3 again. A HashSet<long> in each direction makes both results 3, 5, since Add returns false for an id that it already contains.

I want the check in both directions, because a repeat can also enter the model after it was read, probably when a task is attached to the lead a second time. Filtering only on reading would let that repeat through to the service. The first occurrence is kept in both places, so the order of the ids does not change, and nodes without a value are still left out. HashSet is in System.Collections.Generic, which is already imported.

Tests should cover the overlapping example above, including the count, the order and the new title, and check that the returned list is the same instance as the one passed in. Further cases are a repeated id within one result starting from a null list, two leads with a null Id if the type allows it, and a result with only new leads, which must be added in full. For the task ids, 3, 5, 3 should give 3, 5 on reading. A model whose nodes hold 3, empty, 5, 3 should also give 3, 5 when it is turned back.

@@ -10,20 +10,32 @@
 
     public static class CrmModelsAdapter
     {
-        // Adds a model per lead found to the list (a new list when none is given).
+        // Adds a model per lead found to the list (a new list when none is given). A lead whose id the list already holds
+        // is brought up to date in its place instead of being added again; a lead without an id is always added.
         public static NodeBase<LeadSimpleSearchQueryResultSetModelValueNode> Transform(NodeBase<LeadSimpleSearchQueryResultSetModelValueNode> list, CustomListDataContract<LeadSimpleSearchQueryResultSetDataContract> dcs)
         {
             if (list == null)
                 list = new NodeBase<LeadSimpleSearchQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
+            Dictionary<object, LeadSimpleSearchQueryResultSetModel> held = LeadsById(list);
             foreach (LeadSimpleSearchQueryResultSetDataContract dc in dcs)
             {
-                var model = new LeadSimpleSearchQueryResultSetModel();
+                object id = dc.Id;
+                LeadSimpleSearchQueryResultSetModel model = null;
+                if (id != null)
+                    held.TryGetValue(id, out model);
+                bool isNew = model == null;
+                if (isNew)
+                    model = new LeadSimpleSearchQueryResultSetModel();
                 model.Id.Value = dc.Id;
                 model.Title.Value = dc.Title;
                 model.Status.Value = dc.Status;
+                if (!isNew)
+                    continue;
                 list.AddChildNode(new LeadSimpleSearchQueryResultSetModelValueNode(model));
+                if (id != null)
+                    held.Add(id, model);
             }
             return list;
         }
@@ -55,6 +67,7 @@
         }
 
         // The lead read from the service, into the model given (a new one when none is).
+        // A user task id the service repeats is taken once, at its first place.
         public static LeadModel Transform(LeadModel model, LeadDataContract dc)
         {
             if (model == null)
@@ -65,22 +78,26 @@
             model.Status.Value = dc.Status;
             model.DossierUniqueIdentifier.Value = dc.DossierUniqueIdentifier;
             var ids = new NodeBase<Int64ValueNode>();
+            var taken = new HashSet<long>();
             if (dc.UserTaskIds != null)
                 foreach (long id in dc.UserTaskIds)
-                    ids.AddChildNode(new Int64ValueNode(id));
+                    if (taken.Add(id))
+                        ids.AddChildNode(new Int64ValueNode(id));
             model.UserTaskIds.Value = ids;
             return model;
         }
 
         // The lead of the model as the service holds it.
+        // A user task id the model repeats is given once, at its first place.
         public static LeadDataContract Transform(LeadModel model)
         {
             if (model == null)
                 return null;
             var ids = new List<long>();
+            var taken = new HashSet<long>();
             if (model.UserTaskIds.Value != null)
                 foreach (Int64ValueNode node in model.UserTaskIds.Value)
-                    if (node.Value.HasValue)
+                    if (node.Value.HasValue && taken.Add(node.Value.Value))
                         ids.Add(node.Value.Value);
             return new LeadDataContract
             {
@@ -90,5 +107,22 @@
                 UserTaskIds = ids
             };
         }
+
+        // The models of the list by the id of their lead: the first one when several share an id, none for a lead without an id.
+        private static Dictionary<object, LeadSimpleSearchQueryResultSetModel> LeadsById(NodeBase<LeadSimpleSearchQueryResultSetModelValueNode> list)
+        {
+            var leads = new Dictionary<object, LeadSimpleSearchQueryResultSetModel>();
+            if (list.ChildNodes == null)
+                return leads;
+            foreach (LeadSimpleSearchQueryResultSetModelValueNode node in list.ChildNodes)
+            {
+                if (node == null || node.Value == null)
+                    continue;
+                object id = node.Value.Id.Value;
+                if (id != null && !leads.ContainsKey(id))
+                    leads.Add(id, node.Value);
+            }
+            return leads;
+        }
     }
 }
